The skybox's orientation is fixed when its content loads: the turn about the vertical axis is a hard-coded constant inside LoadContent, and nothing can change it afterwards. A scene cannot line up the sun or horizon painted on the sky with its own lighting, and the sky cannot slowly drift for moving clouds. I want the sky's heading about the vertical axis to be readable and adjustable at any time, including by a small per-frame turn. The current look must stay the default, so existing screens render exactly as before.

Today `LoadContent` builds `skyboxWorld` once. It multiplies a translation of -5 units along Z by a quarter turn about X (`-MathHelper.PiOver2`) and a turn about Y of `-2.670354f`. `RenderSky` then hands that matrix to every `DefaultEffect` as `effect.World`. The Y angle is a bare literal in the middle of an expression, so it is the only place that decides which way the painted sky faces. Nothing outside the class can reach it, and nothing inside the class ever rebuilds the matrix after loading.

That matters because the sky texture almost certainly carries a visible sun or bright horizon. A screen whose directional light comes from some other direction has no way to make the two agree except by editing this constant. The same gap rules out a slow drift of the sky for moving clouds, which would need the angle to change every frame.

I want the Y angle stored as state with a default equal to today's literal, and one place that turns an angle into the world matrix. I pull the matrix expression into a small static helper, `CreateWorld(float heading)`. `LoadContent` calls it with the current heading. A public `Heading` property stores the angle and rebuilds `skyboxWorld` through the same helper whenever it is set. A `Rotate(float angle)` method adds to the heading, for the per-frame case. The default lives in a `DefaultHeading` constant so the magic number gets a name and keeps its exact value.

I considered recomputing the world matrix inside `RenderSky` on every draw. That would also work, but it is three matrix builds per frame for a value that usually never changes. It would also leave `skyboxWorld` as a stale field. Rebuilding in the setter keeps `RenderSky` untouched, so it still just reads `skyboxWorld`. Another option is to let callers pass a whole world matrix. That would let them break the X quarter turn and the Z offset that orient the model itself, and the task only asks for the vertical axis. So I expose just the angle.

Ordering needs care. `skyboxWorld` starts as `Matrix.Identity`, and a screen might set `Heading` before or after `LoadContent`. If it sets it before, the setter builds the matrix and `LoadContent` then rebuilds it from the stored `heading`, so the chosen value survives. If it sets it after, the setter simply replaces the matrix. In both orders the last heading wins. Setting the heading when the model failed to load is harmless: `RenderSky` still takes the black clear path and never reads the matrix.

`Rotate` called every frame would let the float grow without limit and slowly lose precision. I wrap the sum with `System.Math.IEEERemainder` against 2π, which keeps the result within about ±π. I write it fully qualified so no new using is needed, matching how the file only imports SunBurn namespaces. The property setter does not wrap. A caller who assigns 10 radians gets exactly 10 back from the getter, which is the least surprising behaviour for a plain property, and the rotation matrix is the same either way.

Some examples. With nothing set, `heading` is `-2.670354f`, and `CreateWorld` yields the identical product `Translation(0,0,-5) * RotationX(-π/2) * RotationY(-2.670354)`. `MainGameScreen`, which only calls `LoadContent` and `RenderSky`, renders the same sky as now. Setting `Heading = 0f` drops the Y turn, leaving `Translation(0,0,-5) * RotationX(-π/2)`. Calling `Rotate(0.1f)` from the default gives about -2.570354. Calling `Rotate(0.2f)` from 3.1 gives 3.3, which wraps to roughly -2.983185.

The comment above the old assignment describes the composition of the matrix. I move it to the helper and have it say that the Y turn now comes from the heading. In `LoadContent` I leave a short note that the stored heading is applied, so the comment no longer claims a fixed turn. `Treelinebox` loads its own model and appears to be a separate class, so nothing there changes. No existing member is renamed, and `LoadContent` and `RenderSky` keep their signatures.

A test should pin three things. First, a fresh instance reports `Heading` equal to `-2.670354f`, and after load its world matrix matches the old literal expression. Second, assigning `Heading` before `LoadContent` is not overwritten by loading. Third, repeated `Rotate` calls stay within [-π, π] while the resulting matrix equals the one built from the unwrapped sum.

@@ -15,9 +15,41 @@
 {
   class Skybox
   {
+    /// <summary>
+    /// Turn about the vertical axis that the skybox has always used; kept as the default so the
+    /// sky faces the same way unless a screen asks otherwise.
+    /// </summary>
+    public const float DefaultHeading = -2.670354f;
+
     Matrix skyboxWorld = Matrix.Identity;
 
+    float heading = DefaultHeading;
+
     Model skybox;
+
+    /// <summary>
+    /// Rotation of the sky about the vertical axis, in radians. Lets a scene line up the sun or
+    /// horizon painted on the sky with its own lighting. May be set before or after LoadContent;
+    /// the next RenderSky call uses the new value.
+    /// </summary>
+    public float Heading
+    {
+      get { return heading; }
+      set
+      {
+        heading = value;
+        skyboxWorld = CreateWorld(heading);
+      }
+    }
+
+    /// <summary>
+    /// Turns the sky by the given angle in radians, e.g. a small amount each frame for drifting
+    /// clouds. The resulting heading is wrapped to stay within one turn.
+    /// </summary>
+    public void Rotate(float angle)
+    {
+      Heading = (float)System.Math.IEEERemainder(heading + angle, 2 * System.Math.PI);
+    }
 
     /// <summary>
     /// Loads the skybox model and sets up its world transform.
@@ -25,9 +57,8 @@
     public void LoadContent()
     {
       skybox	= BaseGameProgram.Instance.ContentDatabase.Load<Model>(@"Skybox/skybox");
-      // Combines a shift of 5 units along Z with a quarter turn about X and a turn about Y to
-      // orient the model.
-      skyboxWorld = Matrix.CreateTranslation(new Vector3(0f, 0f, -5.0f)) * Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateRotationY(-2.670354f);
+      // Applies the current heading, which may already have been set before loading.
+      skyboxWorld = CreateWorld(heading);
     }
 
     public void RenderSky(ISceneState scenestate)
@@ -86,5 +117,15 @@
       //restore depth buffer
       graphicsDevice.DepthStencilState = DepthStencilState.Default;
     }
+
+    /// <summary>
+    /// Builds the skybox world transform for the given heading.
+    /// </summary>
+    static Matrix CreateWorld(float heading)
+    {
+      // Combines a shift of 5 units along Z with a quarter turn about X to orient the model and
+      // a turn about Y by the heading.
+      return Matrix.CreateTranslation(new Vector3(0f, 0f, -5.0f)) * Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateRotationY(heading);
+    }
   }
 }
